The controller announces the adding and the removing of entity definitions, typed list definitions and relationships through separate events. A listener that only wants to know that one of these sets has changed, such as a tree or a count that refreshes itself, has to attach the same handler twice and detach it twice. Forgetting one half leaves a stale view or a handler that is never released. For each of these three kinds of element, offer a single event that covers both adding and removing, with the same event arguments. The existing events must keep working as they do now.

Today each of the three element kinds has one event for an element that arrives and one for an element that leaves. EntityDefinitionRemoved, TypedListDefinitionRemoved and RelationshipRemoved are plain field-like events, and each has an Added counterpart. Both halves of a pair use the same delegate type, for instance EventHandler of ProjectElementAddedRemovedEventArgs of EntityDefinition. A consumer that treats both cases alike can therefore already use one handler method, but it has to write two subscriptions and later two unsubscriptions, and nothing ties them together. The omission is easy to make and silent: the code compiles, and the view is simply wrong after one of the two operations.

Because the two delegate types in a pair are identical, the smallest sound solution is an event with explicit accessors that passes the handler on to both existing events. EntityDefinitionAddedOrRemoved adds value to EntityDefinitionAdded and to EntityDefinitionRemoved, and its remove accessor takes value off both. The typed list and relationship versions do the same. There is no new state and no extra raising code: whatever raises the existing events, probably another part of this partial class, reaches the new subscribers without knowing about them. That also means the combined notification cannot drift away from the two separate ones.

I considered ordinary field-like events that are raised next to the existing ones. That would need a second raise at every point where an element is added or removed, and a forgotten one would recreate the very gap I want to close. I also considered one event for all three kinds. The argument types differ per element, so it would need either a weaker signature or a relay handler between the events, and listeners would lose the typed element. Wrapping the caller's delegate in another one also makes unsubscribing delicate, since a freshly made wrapper does not equal the earlier one. Passing value through untouched avoids that, and normal delegate equality makes the removal work.

Take a handler Refresh that a panel attaches only to EntityDefinitionAdded. If one entity is added and then one is removed, and each event is raised once, Refresh runs once and the panel still displays the entity that is gone. With Refresh attached once to EntityDefinitionAddedOrRemoved, the same sequence runs it twice, once per operation. After a single unsubscription from the combined event, the same sequence runs it zero times, because both underlying events have let go of it.

Some combinations deserve thought. A handler attached both to the combined event and directly to RelationshipAdded runs twice when a relationship is added, which is what two subscriptions should mean. Detaching it from the combined event then removes one occurrence from each underlying event, so the direct subscription stays. Detaching it directly from only one half leaves the other half attached; this follows from the design, and the comments on the new events state that handlers are attached to both events. Removing a handler that was never attached does nothing, just as with the existing events.

On naming, I avoid RelationshipsChanged. The comment that follows RelationshipRemoved already speaks of a relationship that was changed, with an added prefetch path as its example, and that is a different notification. The AddedOrRemoved suffix says exactly what is covered and matches the name of the argument type. Whether those arguments tell the handler which of the two happened still has to be checked; a listener that needs the distinction can keep using the separate events, which retain their names, types and declarations. Construction through ProjectController(Project, UserConfiguration) needs nothing new, as the accessors require no setup.

A test should attach one handler to each combined event, add and remove an element of that kind, and expect one call per operation with the right element in the arguments. It should then detach the handler once and expect no further calls from either operation. A last case should attach the same handler both directly and through the combined event, detach the combined one, and confirm that the direct subscription still fires.

@@ -30,6 +30,23 @@
 		/// Fired when an Entity definition is removed from the model
 		/// </summary>
 		public event EventHandler<ProjectElementAddedRemovedEventArgs<EntityDefinition>> EntityDefinitionRemoved;
+
+		/// <summary>
+		/// Fired when an Entity definition is added to or removed from the model. Handlers are attached to both EntityDefinitionAdded and EntityDefinitionRemoved.
+		/// </summary>
+		public event EventHandler<ProjectElementAddedRemovedEventArgs<EntityDefinition>> EntityDefinitionAddedOrRemoved
+		{
+			add
+			{
+				this.EntityDefinitionAdded += value;
+				this.EntityDefinitionRemoved += value;
+			}
+			remove
+			{
+				this.EntityDefinitionAdded -= value;
+				this.EntityDefinitionRemoved -= value;
+			}
+		}
 		
 		/// <summary>
 		/// Fired when a typed list definition is added.
@@ -40,6 +57,23 @@
 		/// Fired when a typed list definition is removed.
 		/// </summary>
 		public event EventHandler<ProjectElementAddedRemovedEventArgs<TypedListDefinition>> TypedListDefinitionRemoved;
+
+		/// <summary>
+		/// Fired when a typed list definition is added or removed. Handlers are attached to both TypedListDefinitionAdded and TypedListDefinitionRemoved.
+		/// </summary>
+		public event EventHandler<ProjectElementAddedRemovedEventArgs<TypedListDefinition>> TypedListDefinitionAddedOrRemoved
+		{
+			add
+			{
+				this.TypedListDefinitionAdded += value;
+				this.TypedListDefinitionRemoved += value;
+			}
+			remove
+			{
+				this.TypedListDefinitionAdded -= value;
+				this.TypedListDefinitionRemoved -= value;
+			}
+		}
 		
 
 		/// <summary>
@@ -53,6 +87,23 @@
 		public event EventHandler<ProjectElementAddedRemovedEventArgs<RelationshipEdge>> RelationshipRemoved;
 
 		/// <summary>
+		/// Fired when a relationship is added to or removed from the model. Handlers are attached to both RelationshipAdded and RelationshipRemoved.
+		/// </summary>
+		public event EventHandler<ProjectElementAddedRemovedEventArgs<RelationshipEdge>> RelationshipAddedOrRemoved
+		{
+			add
+			{
+				this.RelationshipAdded += value;
+				this.RelationshipRemoved += value;
+			}
+			remove
+			{
+				this.RelationshipAdded -= value;
+				this.RelationshipRemoved -= value;
+			}
+		}
+
+		/// <summary>
 		/// Fired when a relationship in the model was changed, for example a prefetch path was added
 		/// </summary>
 		public event EventHandler<ElementChangedEventArgs<RelationshipEdgeChangeType, RelationshipEdge>> RelationshipChanged;
